When a mission request fails (loading progress, saving progress or claiming a reward), the caller gets only false. The class's own error code is never reset or updated, so anything reading it afterwards sees whatever an earlier request left there. A load that fails at the signed step is not even logged. Make all three mission requests reset the error code at the start and record the failure at either step, and have them share one request sequence so they cannot drift apart. Callback results, parameter order and existing log texts must stay the same. Mail requests are out of scope.

The three private mission coroutines, _LoadMissionResult, _SaveMissionResult and _RewardMission, each carry their own full copy of the same conversation with _processor. Each one yields ReadyRequest, leaves early on failure, yields a signed Request, possibly reads the reply, calls EndRequest and reports. Only three things really differ between them: the parameter list, what is done with the reply rows, and the name that appears in the log lines.

The gap is stated outright by the summary above _LoadMissionResult: the mission and mail coroutines call neither ClearErrorCode nor SetErrorCode. Their failure branches look at _processor.RecvInfo.logicErrorCode, write a log line and call onComplete(false). Nothing in them touches the state the class keeps for its callers, so a caller that gets false and then asks the class for the reason reads a value this request never set. It may be empty or left over from something unrelated.

The copies have also drifted. On a failed signed request, _SaveMissionResult and _RewardMission both log the logic error code. _LoadMissionResult only tests for success at that point and has no other branch, so a load rejected by the server disappears without a trace. That is the usual fate of a sequence written out three times, and it makes me reluctant to simply sprinkle the two missing calls into each copy.

Doing only that would need a clear and two sets per coroutine, plus a new log line in the load, ten small insertions that all have to stay in step. Instead I put the sequence into one private coroutine, _RequestMission, which takes the protocol, a label for the logs, the parameter list, an optional reader for the reply and the completion callback. The three mission coroutines then keep only what is their own.

The reply reader has to run inside the sequence, not after it. Today the rows are read from _processor.RecvInfo.result before EndRequest is called, and EndRequest probably releases the processor for the next request, so reading afterwards could see someone else's reply or none at all. I therefore pass the reader as an Action over WebProcessor.JSResult and call it between the successful signed request and EndRequest. That preserves the present order.

Saving has no reply to read, so it passes null for the reader, and the shared coroutine checks for that before calling it. I prefer this to an empty delegate because it says plainly that nothing is read. The check concerns the reader only. A successful request whose result is null still reaches the load and reward readers, and both already test result against null before walking the rows.

Take a load where ReadyRequest fails with ERR_CANT_USE_NETWORK. At present the log says "LoadMissionResult() - Can't use network", onComplete receives false, EndRequest is not called, and the class's error code stays as it was. Under the new code the log text, the false and the missing EndRequest are the same, but ClearErrorCode runs before the request and SetErrorCode runs on the failure, so the recorded code belongs to this load.

Now take a reward claim whose reply has two rows. Today two st_MissionRewardData values are filled through SetData and onComplete gets true with an array of length two. With the reader in place the same two values go into rewardData, and the array is built inside the completion delegate, which runs after the reader has finished, so the caller again gets true and two entries. If either step fails, rewardData is still empty and the caller gets false with an empty array, never null.

A load whose signed request fails is the case that changes most. Today it yields false, no log line, and an untouched missiondata list. Afterwards it still yields false and still leaves the list alone, because the reader that clears and refills the list never runs, but the failure is recorded and logged as "LoadMissionResult() - Error Code: " followed by the code. This matches the form the other two already use.

For choosing between the two log messages I keep comparing _processor.RecvInfo.logicErrorCode, as the mission code does now, rather than comparing errorCode after SetErrorCode. SetErrorCode most likely derives its value from the same place, but I do not need to depend on that to keep the messages exact. The label passed in is the bare method name, and the shared coroutine appends the parentheses and the rest of the text.

One consequence deserves a check. Because ClearErrorCode now runs at the start of every mission request, a successful mission request also wipes a code recorded by an earlier call. SFManager starts LoadMissionResult with the user's USN and a callback, so I would confirm that no flow around it reads an older code after the load finishes. I think clearing is still right: a code that outlives its own request is exactly the confusion being removed.

I leave the mail coroutines alone. They have the same gap, but mail can be sent as a side step of another operation, as when a hired mercenary's gold reward is mailed, and clearing the error state there could hide the reason for the main operation. That needs its own decision. Since the old summary covered mission and mail together, the remark about mail moves to the shared coroutine's summary, and _LoadMissionResult gets a summary that describes what it does.

Nothing changes in what the server receives. Each parameter list is built where it is today, in the same order, with the protocol number first, and is handed to ReadyRequest together with the same eProtocol value. The private signatures stay as they are too, so the public wrappers work unmodified. The local isSuccess in each of the three goes away because the shared coroutine owns that flag now.

A test with a stand-in processor should pin each of the three requests through three outcomes: preparation failure, signed failure and success. It should check that EndRequest is called only in the last two, that the error state is set on both failures even when an older code was present beforehand, and that the older code is gone after a success. For the load it should also check that missiondata survives a failure and a null result, and for the reward that the array is empty on failure and has one entry per row otherwise.

@@ -460,39 +460,64 @@
 	}
 	
 	/// <summary>
-	/// The mission and mail coroutines neither call ClearErrorCode nor SetErrorCode. Their logs
-	/// read RecvInfo.logicErrorCode directly.
+	/// Runs the request sequence shared by the mission coroutines and reports through onComplete.
+	/// readResult receives the reply only when the signed request succeeded, and before EndRequest.
+	/// It is null for a protocol whose reply is not read. requestName only labels the log lines.
+	/// The mail coroutines below run the sequence on their own, without ClearErrorCode or
+	/// SetErrorCode.
+	/// </summary>
+	private IEnumerator _RequestMission(eProtocol protocol, string requestName, List<string> paramList,
+			Action<WebProcessor.JSResult> readResult, OnProtocolComplete onComplete)
+	{
+		bool	isSuccess	= false;
+
+		// Resets the error state so that a code recorded below belongs to this request.
+		ClearErrorCode();
+
+		yield return StartCoroutine(_processor.ReadyRequest(protocol, paramList, delegate(bool bSuccess) { isSuccess = bSuccess; }));
+
+		// Returns without EndRequest, because no signed request has been sent yet.
+		if (!isSuccess) {
+			SetErrorCode();
+			if (_processor.RecvInfo.logicErrorCode == eErrorCode.ERR_CANT_USE_NETWORK)
+				Debug.LogError(requestName + "() - Can't use network");
+			else
+				Debug.LogError(requestName + "() - Error Code: " + _processor.RecvInfo.logicErrorCode);
+			onComplete(false);
+			yield break;
+		}
+
+		// PHP 웹 서버에 보내는 query 문장
+		yield return StartCoroutine(_processor.Request((int)(WebProcessor.REQUEST_TYPE.REQUEST_TYPE_SIGN), delegate(bool bSuccess) { isSuccess = bSuccess; }));
+
+		if (!isSuccess) {
+			SetErrorCode();
+			Debug.LogError(requestName + "() - Error Code: " + _processor.RecvInfo.logicErrorCode);
+		}
+		else if (readResult != null) {
+			// The reply itself may still be null; each reader checks for that.
+			readResult(_processor.RecvInfo.result);
+		}
+
+		_processor.EndRequest();
+
+		onComplete(isSuccess);
+	}
+
+	/// <summary>
+	/// Refills user.missiondata from the reply rows.
 	/// </summary>
 	private IEnumerator _LoadMissionResult(long usn, OnProtocolComplete onComplete)
 	{
 		User user = Core.Singleton.Get<GameRegistry>().User;
-		bool	isSuccess	= false;
 
 		List<string>	paramList = new List<string>();								// 입력매개변수 리스트
 		paramList.Clear();															// 입력매개변수 초기화
 		paramList.Add(((int)eProtocol.PROTOCOL_LOAD_MISSION_INFO).ToString());		// 프로토콜
 		paramList.Add(usn.ToString());												// 유저번호
 
-		yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_LOAD_MISSION_INFO, paramList, delegate(bool bSuccess) { isSuccess = bSuccess; }));
-
-		if (!isSuccess) {
-			if (_processor.RecvInfo.logicErrorCode == eErrorCode.ERR_CANT_USE_NETWORK) {
-				Debug.LogError("LoadMissionResult() - Can't use network");
-			}
-			else {
-				Debug.LogError("LoadMissionResult() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-			}
-
-			onComplete(false);
-			yield break;
-		}
-
-		// PHP 웹 서버에 보내는 query 문장
-		yield return StartCoroutine(_processor.Request(((int)WebProcessor.REQUEST_TYPE.REQUEST_TYPE_SIGN), delegate(bool bSuccess) { isSuccess = bSuccess; }));
-
-		if (isSuccess) {
+		Action<WebProcessor.JSResult> readResult = delegate(WebProcessor.JSResult result) {
 			// 프로토콜 수행 결과를 분석한다.
-			WebProcessor.JSResult result = _processor.RecvInfo.result;
 			
 			// user.missiondata is cleared and refilled only when the signed request succeeded and
 			// returned a result. Otherwise the previous list is kept.
@@ -505,11 +530,9 @@
 					user.missiondata.Add(data);
 				}
 			}
-		}
-
-		_processor.EndRequest();
-		
-		onComplete(isSuccess);
+		};
+
+		yield return StartCoroutine(_RequestMission(eProtocol.PROTOCOL_LOAD_MISSION_INFO, "LoadMissionResult", paramList, readResult, onComplete));
 	}
 
 	/// <summary>
@@ -526,36 +549,14 @@
 
 	private IEnumerator _SaveMissionResult(long usn, string clear_value, OnProtocolComplete onComplete)
 	{
-		bool	isSuccess	= false;
-		
 		List<string>	paramList = new List<string>();								// 입력매개변수 리스트
 		paramList.Clear();															// 입력매개변수 초기화
 		paramList.Add(((int) eProtocol.PROTOCOL_SAVE_MISSION_RESULT).ToString());		// 프로토콜
 		paramList.Add(usn.ToString());												// 유저번호
 		paramList.Add(clear_value);
 
-		yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_SAVE_MISSION_RESULT, paramList, delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		
-		if (!isSuccess) {
-			if (_processor.RecvInfo.logicErrorCode == eErrorCode.ERR_CANT_USE_NETWORK) 
-				Debug.LogError("SaveMissionResult() - Can't use network");
-			else
-				Debug.LogError("SaveMissionResult() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-			onComplete(false);
-			yield break;
-		}
-		
-		// PHP 웹 서버에 보내는 query 문장
-		yield return StartCoroutine(_processor.Request((int)(WebProcessor.REQUEST_TYPE.REQUEST_TYPE_SIGN), delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		
-		// A failure is only logged; no reply data is read on either outcome.
-		if (!isSuccess) {
-			Debug.LogError("SaveMissionResult() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-		}
-		
-		_processor.EndRequest();
-		
-		onComplete(isSuccess);
+		// No reply data is read on either outcome, so no reader is passed.
+		yield return StartCoroutine(_RequestMission(eProtocol.PROTOCOL_SAVE_MISSION_RESULT, "SaveMissionResult", paramList, null, onComplete));
 	}
 
 	/// <summary>
@@ -572,7 +573,6 @@
 	/// </summary>
 	private IEnumerator _RewardMission(long usn, int mission_no, Action<bool, st_MissionRewardData[]> onComplete)
 	{
-		bool	isSuccess	= false;
 		List<st_MissionRewardData> rewardData = new List<st_MissionRewardData>();
 
 		List<string>	paramList = new List<string>();								// 입력매개변수 리스트
@@ -581,26 +581,8 @@
 		paramList.Add(usn.ToString());												// 유저번호
 		paramList.Add(mission_no.ToString());
 		
-		yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_REWARD_MISSION, paramList, delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		
-		if (!isSuccess) {
-			if (_processor.RecvInfo.logicErrorCode == eErrorCode.ERR_CANT_USE_NETWORK) 
-				Debug.LogError("RewardMission() - Can't use network");
-			else
-				Debug.LogError("RewardMission() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-			onComplete(false, rewardData.ToArray());
-			yield break;
-		}
-		
-		// PHP 웹 서버에 보내는 query 문장
-		yield return StartCoroutine(_processor.Request((int)(WebProcessor.REQUEST_TYPE.REQUEST_TYPE_SIGN), delegate(bool bSuccess) { isSuccess = bSuccess; }));
-		
-		if (!isSuccess) {
-			Debug.LogError("RewardMission() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-		}
-		else {
+		Action<WebProcessor.JSResult> readResult = delegate(WebProcessor.JSResult result) {
 			// 프로토콜 수행 결과를 분석한다.
-			WebProcessor.JSResult result = _processor.RecvInfo.result;
 			
 			// A success with a null result also yields an empty array.
 			if (result != null) {
@@ -610,11 +592,11 @@
 					rewardData.Add(data);
 				}
 			}
-		}
-		
-		_processor.EndRequest();
-		
-		onComplete(isSuccess, rewardData.ToArray());
+		};
+
+		// The array is built when the sequence reports, after every reply row has been collected.
+		yield return StartCoroutine(_RequestMission(eProtocol.PROTOCOL_REWARD_MISSION, "RewardMission", paramList, readResult,
+				delegate(bool bSuccess) { onComplete(bSuccess, rewardData.ToArray()); }));
 	}
 	#endregion
 
